A luminaire that emits no light gives a misleading chart. With a flux override set on absolute photometry, a measured flux of zero produces an infinite intensity factor, and the legend still states the override as if it were delivered. In addition, a plane for the peak intensity is added although no peak exists. A dark luminaire should keep finite intensities, show its measured flux in the legend, and get no peak plane unless the settings ask for one. An override that yields no finite scale should likewise be ignored. Charts of luminaires that do emit light must stay as they are.

The constructor decides IntensityFactor with two conditions: OtherFlux is not zero, and the photometry is absolute. When both hold, it divides OtherFlux by the integrated sum. Nothing looks at the divisor. These are floating point numbers, so a zero sum raises no exception; the division quietly returns infinity, and that value stays in the property for the life of the chart.

CartesianLdcChart and PolarLdcChart both derive from this class and supply DrawCurves and DrawIntensities, so they are the probable consumers of the factor. I infer that they multiply intensities by it, which still has to be checked. If they do, every zero intensity becomes zero times infinity, which is NaN, and coordinates built from NaN are useless. Even if one of them uses the factor differently, an infinite scale is never a sensible thing to hand to a derived class.

The legend has a related fault. DrawOutputRatio starts from the integrated sum and replaces it with OtherFlux whenever OtherFlux is not zero. For a dark luminaire that prints the override although no factor can bring the intensities up to it. The drawing and the number then contradict each other, and the number is the part a reader is likely to trust.

The third symptom sits in SetupPlanesToDraw. When the configured planes yield no intensity, the Imax plane is added so that at least one curve shows the peak. That is right when the light lies outside the configured planes. When the luminaire has no light at all, there is no peak to show, yet the condition only checks hasMaxIntensities and ShowPlaneIMax, so the plane goes in regardless. It then probably turns up as an additional entry in the plane legend, pointing at an angle that means nothing.

Take OtherFlux at 3000 and an integrated sum of 0, absolute photometry, every intensity zero. Today IntensityFactor is infinity, the legend flux becomes 3000 and prints as "3000 lm", and the fallback plane is added when ShowPlaneIMax is off. With the new lines the factor stays 1, the legend flux keeps the measured 0 and prints as "0 lm", and PlanesToDraw holds just the configured planes. For contrast, 3000 over 1500 gives 2 before and after, and the legend reads "3000 lm" in both cases.

I want the constructor and the legend to agree on when the override applies, so the decision belongs in one small static helper that both use. It receives the target flux and the measured flux, reports whether scaling is possible, and hands back the ratio. Writing a zero test into each place separately would be shorter, but the two conditions could drift apart, and that would bring back the contradiction between curves and legend.

Another route is for the legend to compare IntensityFactor with 1. That cannot tell an override that happens to equal the measured sum from no override at all, though the printed number would be the same. It would also tie the legend to the constructor's data.IsAbsolutePhotometry, while the legend text is chosen from the first LEO's photometry. Those two are probably the same in practice, but I have no reason to make the legend depend on it, so it asks the helper with its own values.

Throwing is also possible, but I reject it. A luminaire with zero flux is legitimate data, and the setting DoCreateEmptyChartWhenLuminaireFluxIsZero, judging by its name, exists to draw exactly that case. An exception from the constructor would make such a chart impossible as soon as an override is configured. Falling back to the behaviour without an override is gentler and keeps the result readable.

The helper requires the measured flux to be greater than zero, which also turns away a negative or NaN sum, because neither can be scaled meaningfully. It then checks that the ratio is finite. That covers a sum so tiny that the division overflows, and an OtherFlux that is itself NaN or infinite. A negative override over a positive sum still gives a negative finite ratio and passes as it does now; that is a question about the setting, separate from a luminaire without light, so I leave it alone.

For the fallback plane I add the requirement that iMax is above zero. According to the comment on GetIMaxForConfiguredPlanes, the method returns the overall maximum together with false when the configured planes are all zero, so the value needed for the decision is already there. If the configured planes are dark but the overall maximum is 250, the plane is still added. If ShowPlaneIMax is on, this condition plays no part, since it only governs the fallback; an explicit request by the user is still respected.

Several comments would become wrong or incomplete and have to follow. The summary of IntensityFactor says it rescales whenever an override is set on absolute photometry, the one on DrawOutputRatio says OtherFlux takes precedence without exception, and the one on GetIMaxForConfiguredPlanes says false tells the caller to add the plane. Each needs the dark case spelled out. No signature that the derived charts rely on changes, so they should compile untouched.

Tests should pin down the dark absolute luminaire with an override: a factor of exactly 1, a legend of "0 lm", and no plane beyond the configured ones. A second case should keep 3000 over 1500 at a factor of 2 with "3000 lm". A third should have light only outside the configured planes and confirm that the peak plane still appears. A NaN override over a normal sum is worth one more, expecting a factor of 1 and the measured flux in the legend.

@@ -22,8 +22,10 @@
 internal abstract class LdcChart : PhotometryChart
 {
     /// <summary>
-    /// Stays 1 unless an OtherFlux is set and the photometry is absolute; then it rescales to that
-    /// flux, e.g. OtherFlux 3000 lm over an integrated sum of 1500 lm gives 2.
+    /// Stays 1 unless an OtherFlux is set, the photometry is absolute and the integrated sum can be
+    /// scaled; then it rescales to that flux, e.g. OtherFlux 3000 lm over an integrated sum of
+    /// 1500 lm gives 2. A luminaire without light keeps 1, because no factor turns 0 lm into
+    /// 3000 lm.
     /// </summary>
     protected double IntensityFactor { get; } = 1;
 
@@ -37,8 +39,11 @@
     {
         _settings = settings;
 
-        if (!_settings.OtherFlux.Equals(0) && data.IsAbsolutePhotometry)
-            IntensityFactor = settings.OtherFlux / data.Calculations.IntegratedFluxes.Sum;
+        // An integrated sum of zero cannot be scaled to any flux. The factor then stays 1, so the
+        // intensities remain plain zeros instead of being multiplied by infinity.
+        if (!_settings.OtherFlux.Equals(0) && data.IsAbsolutePhotometry &&
+            TryGetFluxFactor(settings.OtherFlux, data.Calculations.IntegratedFluxes.Sum, out var fluxFactor))
+            IntensityFactor = fluxFactor;
 
 
         _legendLeftHugeStyle = new TextStyle
@@ -86,6 +91,28 @@
     protected abstract void DrawCurves();
     protected abstract void DrawIntensities(LdcType ldcType);
     protected abstract void DrawAngles(Point2D p, LdcType ldcType);
+
+    /// <summary>
+    /// Calculates the factor that scales the measured flux to the target flux. Returns false and a
+    /// factor of 1 when the measured flux is not above zero or the ratio is not a finite number;
+    /// the target flux must then be ignored, for the curves as well as for the legend.
+    /// </summary>
+    private static bool TryGetFluxFactor(double targetFlux, double measuredFlux, out double factor)
+    {
+        factor = 1;
+
+        // Written as a negation so that NaN is rejected too.
+        if (!(measuredFlux > 0))
+            return false;
+
+        // A tiny measured flux can still overflow the division.
+        var ratio = targetFlux / measuredFlux;
+        if (double.IsNaN(ratio) || double.IsInfinity(ratio))
+            return false;
+
+        factor = ratio;
+        return true;
+    }
 
     /// <summary>
     /// Extra pixels between the plot area and the legend; it moves both the legend background and
@@ -248,14 +275,19 @@
 
     /// <summary>
     /// Right-aligned at the right frame edge. Absolute photometry shows the flux in lumens, with
-    /// OtherFlux taking precedence; otherwise it shows the light output ratio as a percentage.
+    /// OtherFlux taking precedence as long as the measured flux can be scaled to it; a luminaire
+    /// without light shows its measured flux. Otherwise it shows the light output ratio as a
+    /// percentage.
     /// </summary>
     private void DrawOutputRatio(Point2D p)
     {
         var maxWidth = (AoI.Extension.Width - 2 * FrameDistance) / 2;
         p.X = AoI.Extension.Width - FrameDistance;
         var fullLightFlux = Data.Calculations.IntegratedFluxes.Sum;
-        if (!_settings.OtherFlux.Equals(0))
+        // Same condition as for IntensityFactor, so the legend never states a flux that the curves
+        // cannot be scaled to.
+        if (!_settings.OtherFlux.Equals(0) &&
+            TryGetFluxFactor(_settings.OtherFlux, fullLightFlux, out _))
             fullLightFlux = _settings.OtherFlux;
 
         Canvas.Childrens.Add(Data.ReadModel.Leos[0].Photometry.IsAbsolutePhotometry
@@ -320,8 +352,10 @@
             out iMax);
 
         // If the configured planes give no intensity, the Imax plane is added as a fallback so at
-        // least one curve shows the peak.
-        if (!hasMaxIntensities && !settings.ShowPlaneIMax) AddPlaneForIMax(settings);
+        // least one curve shows the peak. A luminaire without any light has no peak, so it keeps
+        // only the configured planes.
+        var hasPeakOutsideConfiguredPlanes = !hasMaxIntensities && iMax > 0;
+        if (hasPeakOutsideConfiguredPlanes && !settings.ShowPlaneIMax) AddPlaneForIMax(settings);
 
         // A zero maximum would leave the chart without a scale, so this option substitutes
         // Std.DefaultMaxIntensity.
@@ -348,7 +382,8 @@
     /// <summary>
     /// Takes the largest intensity over each plane's C angle and its opposite C+180. If all are
     /// zero, it returns the overall maximum and false, which tells the caller to add the Imax
-    /// plane.
+    /// plane, provided that the overall maximum is above zero. A maximum of zero together with
+    /// false means that the luminaire emits no light at all.
     /// </summary>
     private bool GetIMaxForConfiguredPlanes(PathSettings[] planes, out double iMax)
     {
